There is no way to abandon a drag or resize of the chat column once it has started. If you grab the header or an edge and change your mind, the only way out is to drag back by hand, and letting go anywhere saves that spot. Worse, pressing Escape often makes the game open its own menu, which takes the pointer away, and the drag is then saved where it was. Pressing Escape during a drag should put the column back exactly as it was when the press began, docked or floating, and save nothing.

Every pointer release path a drag can take today saves something. Up commits whenever `_moved` is set. CaptureLost runs when the pointer capture is taken away, and it also commits once the drag passed the threshold and the root is still on a panel. ReleaseIfStale, when its wait runs out, takes the drag as released where it is. Apart from Reset, which ends a drag without saving, the only path that saves nothing is a press that never moved more than 3 px. So a player who starts a drag by mistake has to steer the column back to where it was, and any release along the way is written to ChatX, ChatY, ChatW and ChatH, or to ChatDockW.

Escape is the usual key to cancel a drag, and here it also makes things worse. The CaptureLost comment already says the game opening a panel cancels the capture. When the game answers Escape with a menu, CaptureLost then commits the rect the card was showing. So the key a player would reach for to back out ends up saving the very spot they wanted to leave.

What "back as it was" means is not the same as `_start`. `_start` is `root.layout`, the laid-out rect. Passing it through Apply would write left, top, width and height as lengths and set right and bottom to Auto. For a floating card that is close enough. For a docked card that was dragged by its header, it would leave the card pinned in place while the config still says docked. IsDockLeft reads only whether the left style's keyword is Undefined, so replaying a length there could also flip which edge RefreshHandles treats as inner. So at the press I take a snapshot of the six inline style values exactly as they stand, keywords included. A cancel writes those back. A style that had no inline value goes back to having none, and Dock's Auto left stays Auto.

The bubble clamp needs the same care. Apply sets `ChatLook.BubbleMax` to the card width minus 100, kept within 240..560, on every move event. A header drag of a docked card can therefore leave the clamp at a floating value. I save `ChatLook.BubbleMax` at the press and restore it with the styles. Commit relays out the transcript only for a resize, and a cancel follows the same rule. After that it calls SyncReserve as Commit does. The reserve probably reads the column width, and the width style may have been changed mid-drag, so this puts it back in step with the restored width.

Detecting Escape is the awkward part. The handles get pointer events but no key events unless they have focus, and I do not want to take focus away from the chat input. The file already reads the mouse through the Input System (`Mouse.current` in ReleaseIfStale). Polling `Keyboard.current.escapeKey.isPressed` from the same library fits that pattern and needs no focus. The poll goes inside a try with a catch, and it returns false when there is no keyboard, the same way the mouse poll guards against a missing device.

There are three places to check. Move is the obvious one, because a drag in progress sends move events. The check goes right after the `_mode` test and before the threshold, so Escape ends the drag even below 3 px. With the pointer held still, no move arrives. ReleaseIfStale is probably polled regularly while `Dragging` is true, since its caller skips its own work until it returns true, so a check there catches Escape without the mouse moving. It returns true because the drag did end, which is what that caller already expects from a true result. The third check goes in CaptureLost. If Escape is down when the capture is taken, the player asked to cancel, so the card is restored instead of committed.

All three share one cancel path. It mirrors Up: read the mode, the moved flag and the root, clear `_mode` and `_moved`, then release the capture. Releasing the capture raises a capture-out event. With `_mode` already None, CaptureLost returns at its first line, so nothing is committed behind the cancel's back. That needs the pointer id at release time. Down receives it but does not keep it, so Down now stores it next to `_dragRoot`. If the drag never passed the threshold, nothing was applied and the cancel only ends the drag. Otherwise it restores the snapshot and logs one line.

First example, with a parent of 1680 x 945. A floating card sits at 200,100, 400 x 600, and is dragged by the header by (300, 50). Move builds 500,150. Apply allows x up to 1680 − 400 = 1280 and y up to 945 − 600 = 345, so 500,150 stands. Today, letting go, or having the capture taken, writes ChatX 500 and ChatY 150. With Escape held during that drag, the inline left, top, width and height go back to 200, 100, 400 and 600. BubbleMax goes back to its value at the press, 300 if Apply last set it for this 400-wide card. ChatX and ChatY are never written.

Second example: a docked card whose inline width was never set, because ChatDockW is −1. A header drag of (−40, 20) makes Apply write lengths for left, top, width and height, set right and bottom to Auto, and change the bubble clamp. A release today commits that rect and the card becomes Floating. With Escape, every inline value goes back to what it was at the press, including the unset width. Floating stays false, because ChatX was never written. IsDockLeft reads the same as before, so the inner edge does not change.

A docked edge drag only ever changes the width style through ApplyDockWidth. Restoring the snapshot therefore puts back whatever inline width it had at the press. ChatDockW is not touched and CommitDock never runs, though the cancel still lays out the transcript and calls SyncReserve.

Some edge cases. If Escape is already down at the press, the first move or poll cancels before anything is applied. That is acceptable, since the key means "not now". After a cancel, the real pointer-up still arrives at the handle. Up sees `_mode` at None and returns without stopping propagation. That is the same thing that happens after a stale release today. Reset still only clears the mode and the hover. It is not a cancel and stays as it is. The test hooks, SimulateEdge and Simulate, never set `_mode`, so they are unaffected.

Other code needs no change. Dragging, ReleaseIfStale and the public members keep their signatures and meaning for their callers. A true result from ReleaseIfStale still means the drag is over. The class summary gains a line about Escape. The ReleaseIfStale and CaptureLost comments have to say Escape now wins over "keep where it is", or they would be false.

A test should pin down three things. A cancelled header drag of a docked card leaves every inline style keyword and value as at the press, and ChatX stays −1. A cancelled floating resize leaves ChatW and ChatH untouched and BubbleMax back at its value at the press. The capture-out raised by the cancel's own release commits nothing.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Drag the chat column by its header, or resize it from the corner grip and the edges. Works with the panel docked or free.
+/// Escape during a drag cancels it: the card goes back to how it was at the press and nothing is saved.
 ///
 /// Position and size are remembered across restarts (screen px); -1 means "docked"
 /// so a fresh install opens the way it always has.
@@ -61,6 +62,15 @@
     /// Set once the pointer is more than 3 px from the press point.
     /// </summary>
     static bool _moved;
+    /// <summary>Pointer captured at the press, released again by Cancel.</summary>
+    static int _pointerId;
+    /// <summary>
+    /// The card's inline position and size styles at the press. Cancel writes them back as they
+    /// were, keywords included, so a docked card stays docked on the same side.
+    /// </summary>
+    static StyleLength _startLeft, _startTop, _startRight, _startBottom, _startWidth, _startHeight;
+    /// <summary>The bubble clamp at the press; Apply changes it while the card is dragged.</summary>
+    static float _startBubble;
 
     /// <summary>
     /// Ends any drag without saving anything, and drops the hover highlight.
@@ -75,11 +85,15 @@
     /// Something cancelled the pointer capture while a drag was running: the game opening a panel,
     /// a click landing on another element, or losing focus. From then on PointerMove gets nothing
     /// at all, so without this the drag never ends and the panel snaps back when you let go.
-    /// Keep the rect we already showed and treat it as the end of the drag.
+    /// Keep the rect we already showed and treat it as the end of the drag, unless Escape is held,
+    /// which cancels it instead.
     /// </summary>
     static void CaptureLost()
     {
         if (_mode == Mode.None) return;
+        // Escape is often what made the game take the capture (its own menu opening). Then the
+        // player asked to cancel, so the card goes back instead of being saved where it was.
+        if (EscapeHeld()) { Cancel(); return; }
         // Mode, moved flag and root are read before _mode is cleared. Commit still reads the edge
         // fields, which stay set.
         var m = _mode; var dirty = _moved; var root = _dragRoot;
@@ -88,10 +102,15 @@
         try { if (dirty && root != null && root.panel != null) Commit(root, m); }
         catch {}
     }
-    /// <summary>If no pointer event has arrived for a while and the button is up, end the drag.</summary>
+    /// <summary>
+    /// Ends the drag if Escape is held (cancelled, nothing saved), or if no pointer event has
+    /// arrived for a while and the button is up (kept where it is). True when the drag ended.
+    /// </summary>
     public static bool ReleaseIfStale()
     {
         if (_mode == Mode.None) return false;
+        // With the pointer held still no move event arrives to see Escape, so the poll checks it too.
+        if (EscapeHeld()) { Cancel(); return true; }
         // realtimeSinceStartup keeps running while the game's time scale is zero, so a paused game
         // still times a stale drag.
         float waited = UnityEngine.Time.realtimeSinceStartup - _lastMove;
@@ -385,7 +404,13 @@
             _dockMax = DragMax(root);
             _dockW = root.layout.width;
         }
-        _mode = mode; _moved = false; _dragRoot = root;
+        _mode = mode; _moved = false; _dragRoot = root; _pointerId = pointerId;
+        // Snapshot for Cancel: the inline styles exactly as set, not the laid-out rect, so Escape
+        // can undo a header drag of the docked card without leaving it floating.
+        var ss = root.style;
+        _startLeft = ss.left; _startTop = ss.top; _startRight = ss.right; _startBottom = ss.bottom;
+        _startWidth = ss.width; _startHeight = ss.height;
+        _startBubble = ChatLook.BubbleMax;
         _lastMove = UnityEngine.Time.realtimeSinceStartup; // the stale-drag watchdog counts from here
         // _applied starts as the press rect, so an edge commit with no Apply in between saves the
         // rect it started from.
@@ -400,6 +425,8 @@
     static void Move(UnityEngine.UIElements.EventBase e, Vector3 pos, UnityEngine.UIElements.VisualElement root)
     {
         if (_mode == Mode.None) return;
+        // Escape cancels at any point, below the move threshold too.
+        if (EscapeHeld()) { Cancel(); e.StopPropagation(); return; }
         _lastMove = UnityEngine.Time.realtimeSinceStartup; // the watchdog only fires when the button is up and no event has landed in 2 s
         var d = new Vector2(pos.x, pos.y) - _from;
         // 9 is 3 px squared. A delta of (2, 2) gives 8 and still counts as a click; (3, 1) gives
@@ -454,6 +481,41 @@
         // A release that never passed the threshold saves nothing.
         if (_moved) Commit(root, m);
         e.StopPropagation();
+    }
+    /// <summary>
+    /// Ends the running drag without saving anything and puts the card back as the press found it.
+    /// </summary>
+    static void Cancel()
+    {
+        if (_mode == Mode.None) return;
+        // As in Up, _mode is cleared before the capture is released, so the capture-out event this
+        // raises finds no drag running and CaptureLost commits nothing.
+        var m = _mode; var dirty = _moved; var root = _dragRoot;
+        _mode = Mode.None; _moved = false;
+        try { UnityEngine.UIElements.PointerCaptureHelper.ReleasePointer(_handle!.Cast<UnityEngine.UIElements.IEventHandler>(), _pointerId); } catch {}
+        PaintGrips();
+        // Below the move threshold nothing was applied, so there is nothing to put back.
+        if (!dirty || root == null || root.panel == null) return;
+        try { Restore(root, m); }
+        catch (Exception ex) { Plugin.L.LogWarning("Chat drag cancel: " + ex.Message); }
+        Plugin.L.LogInfo("Chat drag cancelled with Escape, the column is back where it started");
+    }
+    /// <summary>Writes back the inline styles and the bubble clamp taken at the press.</summary>
+    static void Restore(UnityEngine.UIElements.VisualElement root, Mode m)
+    {
+        var st = root.style;
+        st.left = _startLeft; st.top = _startTop; st.right = _startRight; st.bottom = _startBottom;
+        st.width = _startWidth; st.height = _startHeight;
+        ChatLook.BubbleMax = _startBubble;
+        // As in Commit, only a resize needs the transcript laid out again.
+        if (m != Mode.Move) ChatPanel.Relayout();
+        ChatPanel.SyncReserve();
+    }
+    /// <summary>True while Escape is down on the Input System keyboard; false with no keyboard.</summary>
+    static bool EscapeHeld()
+    {
+        try { var kb = UnityEngine.InputSystem.Keyboard.current; return kb != null && kb.escapeKey.isPressed; }
+        catch { return false; }
     }
     static void Commit(UnityEngine.UIElements.VisualElement root, Mode m)
     {
